FitToRect promises that the displayed part of a RawImage's texture has the aspect ratio of the target RectTransform, but that only holds for square textures. A wide or tall texture comes out stretched. We want the promise kept for textures of any proportions, still centred and cropping no more than needed. Results for square textures, and for a RawImage with no texture assigned, should stay as they are.

The method chooses its branch by comparing the target rect's width with its height, and then derives coveringHeight or coveringWidth from those two numbers alone. The results are fractions of the texture, because uvRect is normalised: 1 means the whole texture width on one axis and the whole texture height on the other. Those two units are equal in pixels only when the texture is square. The texture's own size never enters the calculation, so the summary's claim about the aspect ratio fails for everything else.

Take a 400 by 200 rect and a 1024 by 512 texture. Both are 2:1, so the whole texture should appear. Today the width is larger, coveringHeight becomes 0.5, and a 1024 by 256 region, which is 4:1, gets shown in a 2:1 area. The opposite mistake happens with a 100 by 100 rect and a 200 by 100 texture: the else branch gives coveringWidth 1 and a uvRect of (0, 0, 1, 1), so a 2:1 image is squeezed into a square.

The smallest sound fix is to measure the rect in textures before comparing anything: its width divided by the texture width, its height divided by the texture height. After that the existing structure is right as it stands, since the larger measure gets the full 1 and the other gets the ratio. In the first example both measures are 0.390625, so the else branch yields coveringWidth 1 and the full (0, 0, 1, 1). In the second they are 0.5 and 1, so coveringWidth is 0.5, widthMinSrc is 0.25 and the visible part is 100 by 100 pixels. I considered comparing two aspect ratios instead, but that divides by the rect height up front and would reshape both branches for no gain.

A RawImage may have no texture yet, and the present code copes with that because it never looks at one. I keep that working by counting a missing texture as 1 by 1, which leaves the rect's own width and height as the measures and so gives exactly today's numbers. It does mean the call belongs after the texture is assigned, and again if a texture of other proportions replaces it, so the summary should say so. For square textures both measures shrink by the same factor and the ratio is unchanged, apart from possible float rounding. The comments that speak of the rect being wider than high, and the example claiming a square rect shows the whole texture, stop being generally true and need rewording.

Callers with non-square textures will see a different uvRect, which is the point; any that compensate for the distortion themselves would have to be checked. A test should pin the two examples above, a 100 by 200 rect with a square texture giving width 0.5 from 0.25, and the same rect with no texture giving that same result. Comparisons should allow a small float tolerance.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Adjust the UV Rect of a RawImage so the displayed, centered part of its texture
     /// has the aspect ratio of a target RectTransform.
+    /// The texture's own proportions are taken into account, so call this after the texture
+    /// is assigned, and again if it is replaced by one with other proportions.
+    /// A RawImage without a texture is treated as if it had a square one.
     /// Only the rawImage's uvRect is changed; the rectTransform dimentions are unchanged.
     /// </summary>
     /// <param name="rawImage">The RawImage to update.</param>
@@ -14,12 +17,22 @@
     {
         // Change the aspect ratio of the RawImage's UV Rect and thus, the img being displayed.
 
-        // If the clippingRect is wider than it is high...
-        if (rectTransform.rect.width > rectTransform.rect.height)
+        // UV units are fractions of the texture, so a unit of width and a unit of height only
+        // cover the same number of pixels if the texture is square.
+        Texture texture = rawImage.texture;
+        float textureWidth = texture != null ? texture.width : 1;
+        float textureHeight = texture != null ? texture.height : 1;
+
+        // Measure the clippingRect in textures: how many texture widths wide, how many texture heights high.
+        float widthInTextures = rectTransform.rect.width / textureWidth;
+        float heightInTextures = rectTransform.rect.height / textureHeight;
+
+        // If the clippingRect is wider, in proportion, than the texture...
+        if (widthInTextures > heightInTextures)
         {
-            // Then clippigRect width is larger than height...
+            // Then the full width of the texture is needed to span the clippingRect...
             // So we have (how much)? of the width and want to know how much of the height we have.
-            float coveringHeight = rectTransform.rect.height / rectTransform.rect.width;  // How much of our height we have relative to full 1 from width.
+            float coveringHeight = heightInTextures / widthInTextures;                    // How much of our height we have relative to full 1 from width.
                                                                                           // So in practical terms:
                                                                                           //    = .5 means half (div by 2).
                                                                                           //    = .25 quarter (div by 4).
@@ -31,12 +44,12 @@
         }
         else
         {
-            // clippingRect height is larger than width...
+            // clippingRect is as wide as the texture, in proportion, or narrower...
             // The max possible height, ie. the entire height, is mapped to 1 (units), so
             // now determine the ratio of our width/height with that... and the rest is the same as above.
-            float coveringWidth = rectTransform.rect.width / rectTransform.rect.height;
-            // Example: 100 wide and 200 high gives width 0.5 starting at 0.25; a square rect shows
-            // the whole texture.
+            float coveringWidth = widthInTextures / heightInTextures;
+            // Example: a square texture in a rect 100 wide and 200 high gives width 0.5 starting
+            // at 0.25; a rect with the texture's own proportions shows the whole texture.
             float widthMinSrc = 0.5f - coveringWidth / 2.0f;
             rawImage.uvRect = new Rect(widthMinSrc, 0, coveringWidth, 1);
         }
